The expression tests leave several paths of the expression service unchecked. The overload that compiles several expressions together is only tried in C#. Its evaluators' source text is never checked, and no test shows what a malformed member does to the batch. The service-typed resource is only seen while its flag is true, so a result fixed at creation would pass unnoticed. No test pins the exact comparison boundary or an expression that names a resource that was never supplied. The tests should cover these cases so that regressions in batch compilation and live resource reads are caught.

The tests exercise the expression service in four ways today. The first builds one C# evaluator over a meter object and a numeric limit, then flips the result by changing the meter's Reading. The second shows that an incomplete C# expression throws ExpressionCompilationException when the evaluator is created. The third does the same pair of checks for Basic. The last compiles two C# expressions together through the dictionary overload, with one of them reading a service that is resolved from a ResourceTypeKind. That coverage is reasonable, but it stops short in several places where a faulty implementation would still pass.

The most telling gap is in the last test. The "logged" evaluator reads results.LogStackFrame, and the test sets that flag true before compiling. It then asserts true twice and never lets the flag change. An evaluator that captured the property value at creation would pass. So would a generated method that returned a constant. The comment in the first test says the evaluator reads the meter object at each call, and the same should be shown for the service resource. After the meter moves to 7, I clear mgr.ResultsManager.LogStackFrame and expect "logged" to become false while "low" stays false. That pins both that the service object is the one the manager hands out and that it is read on each Evaluate.

The batch overload also gives back a dictionary, and the test only indexes it. I check that it holds exactly two entries and that each evaluator's Expression is the text given under its key. For "low" that is "meter.Reading < 5" and for "logged" it is "results.LogStackFrame". A batch compiler that reused one source string across evaluators, or lost or renamed keys, would fail these checks. The single-expression test already checks Expression for its one evaluator, so this follows the same pattern.

Batch compilation of Basic has no test at all, even though Basic goes through a separate compiler found on the path. I add a test that compiles two Basic expressions over one meter: "inBand" uses the same AndAlso range as the existing Basic test, and "high" is "meter.Reading >= 5.1". At 4.98, "inBand" is true and "high" is false. At 5.2 they swap. Because the two answers are opposite at both readings, a mix-up between the two generated members cannot pass. The test also checks the count and the text of "high".

Malformed input in a batch is the next case. The single-expression test shows that "meter.Reading <" throws at creation. For the overload, what matters is that one broken member fails the whole call with the same exception type. It should not quietly return the good evaluators, and it should not fail later on Evaluate. The new test pairs a valid "meter.Reading < 5" with the broken "meter.Reading <" under separate keys and expects ExpressionCompilationException from the creation call. The lambda returns the dictionary, which Assert.Throws accepts.

Another way to fail compilation is to name something that is not a resource. In the malformed test the resources hold only "meter", so "meter.Reading < limit" cannot bind limit. I expect ExpressionCompilationException there as well. I use a missing resource rather than a missing member on Meter. How member access on a resource is bound probably depends on how the generated code types each resource, and I would rather not rest a test on that. An undeclared identifier is a compile error however the resources are typed.

Boundaries are not tested either. With the limit at 5.0, the first test only tries readings of 3 and 7, well away from the limit. An implementation that emitted <= where the user wrote < would pass. I add a second evaluator, "meter.Reading >= limit", over the same hashtable and set the reading to exactly 5.0. There "meter.Reading < limit" is 5 < 5, which is false, and the complement is 5 >= 5, which is true. Back at 3.0 the original is true again and the complement is false. This also shows that two evaluators built separately over one resource table do not disturb each other.

The Basic range check gets the same treatment. Its upper bound is a strict "< 5.1", so I set the reading to exactly 5.1 and expect false. I also assert that the evaluator's Expression is the full AndAlso text, which the Basic test never checks. 5.1 written as a literal in the source and 5.1 assigned as a double should be the same value, so the comparison is exact rather than subject to rounding.

Walking through examples makes the difference concrete. Suppose an implementation snapshots service resources at creation. Today the "logged" evaluator gives true, true and the test passes. With the new lines it gives true, true, and then true after the flag is cleared, so the test fails at the new assertion. For a comparison compiled as <=, the first test today gives true at 3 and false at 7 and passes. With the new lines the reading of 5.0 gives true where false is expected, and the test fails.

I considered folding all the batch checks into the existing batch test. That test is about mixed resource kinds, though, and loading a Basic batch and a malformed batch into it would blur what each failure means. Separate facts with names that describe the behaviour match how the file is already organised. Each one creates its own BaseServiceManager in a using block, as the others do, so the default-provider state stays scoped.

Nothing outside this file changes. The Meter class keeps its shape and name, since other tests use "Meter" as a resource name, and every existing assertion stays as it is. I only add new assertions, some of them between existing ones. The class summary says the manager compiles expressions and evaluates them. I widen it slightly to say this happens singly or together, so that it describes both overloads the tests now cover.

What the new checks pin down is this. Resources, including service-typed ones, are read on each Evaluate. A batch returns exactly one evaluator per key, each carrying its own text. A C# batch fails as a whole at creation when any member does not compile. An unknown resource name is a compilation failure. The comparison operators keep their exact strictness at the boundary in both C# and Basic.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// ExpressionManager compiles Boolean C# and Basic expressions over named resources and evaluates them.
+	/// ExpressionManager compiles Boolean C# and Basic expressions over named resources, singly or together,
+	/// and evaluates them.
 	/// </summary>
 	public class ExpressionTests
 	{
@@ -37,6 +38,16 @@
 				Assert.False(evaluator.Evaluate());
 				// Expression keeps the source text exactly as given.
 				Assert.Equal("meter.Reading < limit", evaluator.Expression);
+
+				// A second evaluator over the same resources is independent of the first. At the limit
+				// itself, 5 < 5 is false and 5 >= 5 is true.
+				IExpressionEvaluator complement = expressions.CreateExpressionEvaluator(null, "meter.Reading >= limit", CodeLanguage.CSharp, resources);
+				meter.Reading = 5.0;
+				Assert.False(evaluator.Evaluate());
+				Assert.True(complement.Evaluate());
+				meter.Reading = 3.0;
+				Assert.True(evaluator.Evaluate());
+				Assert.False(complement.Evaluate());
 			}
 		}
 
@@ -51,6 +62,10 @@
 				// An incomplete expression fails when the evaluator is created, not at Evaluate.
 				Assert.Throws<ExpressionCompilationException>(() =>
 					expressions.CreateExpressionEvaluator(null, "meter.Reading <", CodeLanguage.CSharp, resources));
+
+				// A name that is not among the resources fails the same way.
+				Assert.Throws<ExpressionCompilationException>(() =>
+					expressions.CreateExpressionEvaluator(null, "meter.Reading < limit", CodeLanguage.CSharp, resources));
 			}
 		}
 
@@ -70,6 +85,10 @@
 				Assert.True(evaluator.Evaluate());
 				meter.Reading = 5.2;
 				Assert.False(evaluator.Evaluate());
+				// The upper bound is strict, so exactly 5.1 is outside as well.
+				meter.Reading = 5.1;
+				Assert.False(evaluator.Evaluate());
+				Assert.Equal("meter.Reading > 4.9 AndAlso meter.Reading < 5.1", evaluator.Expression);
 				Assert.Throws<ExpressionCompilationException>(() =>
 					expressions.CreateExpressionEvaluator(null, "meter.Reading > 5.0 AndAlso", CodeLanguage.Basic, resources));
 			}
@@ -96,12 +115,59 @@
 				IDictionary<string, IExpressionEvaluator> evaluators = expressions.CreateExpressionEvaluator(null,
 					new Dictionary<string, string> { { "low", "meter.Reading < 5" }, { "logged", "results.LogStackFrame" } },
 					CodeLanguage.CSharp, resources);
+				Assert.Equal(2, evaluators.Count);
+				Assert.Equal("meter.Reading < 5", evaluators["low"].Expression);
+				Assert.Equal("results.LogStackFrame", evaluators["logged"].Expression);
 				Assert.True(evaluators["low"].Evaluate());
 				Assert.True(evaluators["logged"].Evaluate());
 				meter.Reading = 7.0;
 				Assert.False(evaluators["low"].Evaluate());
 				// "logged" reads only the results service, so changing the meter leaves it true.
 				Assert.True(evaluators["logged"].Evaluate());
+				// The service is read at each call too: clearing LogStackFrame turns "logged" false.
+				mgr.ResultsManager.LogStackFrame = false;
+				Assert.False(evaluators["logged"].Evaluate());
+				Assert.False(evaluators["low"].Evaluate());
+			}
+		}
+
+		// Basic expressions can be compiled together as well; each evaluator keeps its own text.
+		[Fact]
+		public void BasicExpressionsCompiledTogetherEvaluateEachOnItsOwn()
+		{
+			using (BaseServiceManager mgr = new BaseServiceManager())
+			{
+				IExpressionService expressions = (IExpressionService)mgr.GetService(typeof(IExpressionService));
+				Meter meter = new Meter { Reading = 4.98 };
+				Hashtable resources = new Hashtable { { "meter", meter } };
+
+				// At 4.98 only "inBand" holds; at 5.2 only "high" does.
+				IDictionary<string, IExpressionEvaluator> evaluators = expressions.CreateExpressionEvaluator(null,
+					new Dictionary<string, string> { { "inBand", "meter.Reading > 4.9 AndAlso meter.Reading < 5.1" }, { "high", "meter.Reading >= 5.1" } },
+					CodeLanguage.Basic, resources);
+				Assert.Equal(2, evaluators.Count);
+				Assert.True(evaluators["inBand"].Evaluate());
+				Assert.False(evaluators["high"].Evaluate());
+				meter.Reading = 5.2;
+				Assert.False(evaluators["inBand"].Evaluate());
+				Assert.True(evaluators["high"].Evaluate());
+				Assert.Equal("meter.Reading >= 5.1", evaluators["high"].Expression);
+			}
+		}
+
+		// One malformed expression fails the whole batch when it is compiled, not at Evaluate.
+		[Fact]
+		public void MalformedExpressionAmongSeveralThrowsExpressionCompilationException()
+		{
+			using (BaseServiceManager mgr = new BaseServiceManager())
+			{
+				IExpressionService expressions = (IExpressionService)mgr.GetService(typeof(IExpressionService));
+				Hashtable resources = new Hashtable { { "meter", new Meter() } };
+
+				Assert.Throws<ExpressionCompilationException>(() =>
+					expressions.CreateExpressionEvaluator(null,
+						new Dictionary<string, string> { { "low", "meter.Reading < 5" }, { "broken", "meter.Reading <" } },
+						CodeLanguage.CSharp, resources));
 			}
 		}
 	}
